The smart-shipping settings view model repeats the same bookkeeping in every bindable property. Each of the six setters stores its value and then raises a change notification with the property's own name typed out as a string. A mistyped or outdated name still compiles, and the bound control silently stops refreshing. The two command properties also carry hand-written backing fields that do nothing.

Reduce this repetition so that a notification name can no longer drift from its property. Behaviour must stay as it is: same public properties, same notification names, and a notification on every set.

The six bindable properties, OrderMessage, IsEnable, CpSet, BuyerRemark, SpecialLine and WareHouse, all have setters of the same shape. Each assigns the backing field and then calls RaisePropertyChanged with a string literal that spells the property's name. Two of them spread this over several lines and four squeeze it onto one, but the logic is identical. The only things that vary are the field and the literal.

The literal is the weak point. The comment in the OrderMessage setter says so itself: the name must match the property exactly, or bound controls will not refresh. Nothing enforces that. If someone renames SpecialLine and misses the string, or copies the WareHouse property to start a new one and forgets to change the literal, the code still compiles and the value is still stored. The only symptom is a control showing stale text.

I want a single place that does the assign-then-notify step, with the name supplied by the compiler rather than by hand. A private generic method taking the field by reference, the new value and an optional name marked with CallerMemberName does this. When a setter calls it without the last argument, the compiler fills in the name of the enclosing property. The generic parameter is needed because IsEnable is a bool while the others are strings. The type is inferred, so each setter only passes its field and the value.

The obvious alternative is to keep the setters and replace each literal with a nameof expression. That would catch a rename, but not a copied property that still names its neighbour, and it would leave the same two statements written six times. Another option is a ready-made property setter of the kind MVVM base classes often provide. Those usually skip the notification when the new value equals the old one, and that would be a change in behaviour here, because the present setters raise unconditionally. I prefer to keep the exact semantics and say so in the method's summary, so that nobody later adds an equality check thinking it was forgotten.

A concrete case: setting CpSet to "A" today stores "A" in _cpSet and raises a notification named "CpSet". Setting it to "A" again stores the same value and raises "CpSet" a second time. With the shared method, the first set writes "A" through the reference and raises the compiler-supplied name, which is again "CpSet", and the second set does the same. For IsEnable, setting true on a fresh instance stores true and raises "IsEnable" in both versions.

The order of the two steps matters as well. A handler that reacts to the notification will normally read the property back at once, so the field must already hold the new value by then. Since the field is passed by reference, the assignment inside the method lands directly in the backing field before RaisePropertyChanged runs, just as it does in the inline form. A handler reading OrderMessage during the notification sees the new text either way.

OrderCommand and SetCommand have the opposite problem: they carry ceremony without purpose. Their setters never raise anything, and the getters only return the field. Auto-implemented properties express the same thing in one line each. I keep both accessors public, because dropping or narrowing a setter would be a visible change that this cleanup has no business making. I also leave them without notifications, since they have none today and adding one would alter what a listener receives.

The comment about matching names stops being true of the OrderMessage setter once no name is passed there. Its point belongs with the shared method instead, as an explanation of why the name parameter should be left to the compiler. The attribute needs the System.Runtime.CompilerServices namespace, so one import joins the others. It also relies on a framework version that ships the attribute, which means 4.5 or later. The project probably targets that, but it is worth checking before merging. The method's name should also be checked against the base class so that it does not hide an inherited member.

Nothing outside the class should need to move. The SmartShip view creates this view model with its parameterless constructor and assigns it as DataContext, and that remains valid. Its bindings probably go by property name, and every name, type and accessor is unchanged. The shared method is private, so it adds nothing to the surface other code can use.

A test for this should subscribe to the change event, set each of the six properties, and check that exactly one notification arrives with that property's name and that the getter returns the new value inside the handler. It should then set the same value again and expect another notification, since that is the detail most easily lost in this kind of consolidation. A last check could assign a command to OrderCommand and SetCommand, read each back, and confirm that no notification is raised.

@@ -12,6 +12,7 @@
 using Top.Api;
 using Zenmetra.Common.Models;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Zenmetra.Utility;
 using log4net;
 using System.Windows;
@@ -51,13 +52,7 @@
         public string OrderMessage
         {
             get { return _orderMessage; }
-            set
-            {
-                _orderMessage = value;
-                // The name passed here must match the property name exactly, or bound controls
-                // will not refresh.
-                this.RaisePropertyChanged("OrderMessage");
-            }
+            set { SetAndRaise(ref _orderMessage, value); }
         }
 
 
@@ -68,29 +63,30 @@
         public bool IsEnable
         {
             get { return _isEnable; }
-            set
-            {
-                _isEnable = value;
-                this.RaisePropertyChanged("IsEnable");
-            }
+            set { SetAndRaise(ref _isEnable, value); }
         }
 
 
 
-        private DelegateCommand _orderCommand;
-        public DelegateCommand OrderCommand
-        {
-            get { return _orderCommand; }
-            set { _orderCommand = value; }
-        }
+        public DelegateCommand OrderCommand { get; set; }
 
 
 
-        private DelegateCommand<SmartSetType> _setCommand;
-        public DelegateCommand<SmartSetType> SetCommand
+        public DelegateCommand<SmartSetType> SetCommand { get; set; }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification for the
+        /// calling property. The notification is raised on every set, even when the value is the
+        /// same as before.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Leave this out in a setter: the compiler fills in the name of the calling property. The
+        /// name must match the property name exactly, or bound controls will not refresh.
+        /// </param>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            get { return _setCommand; }
-            set { _setCommand = value; }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         private void SetMethod(SmartSetType smartSetType)
@@ -117,7 +113,7 @@
         public string CpSet
         {
             get { return _cpSet; }
-            set { _cpSet = value; this.RaisePropertyChanged("CpSet"); }
+            set { SetAndRaise(ref _cpSet, value); }
         }
 
 
@@ -127,7 +123,7 @@
         public string BuyerRemark
         {
             get { return _buyerRemark; }
-            set { _buyerRemark = value; this.RaisePropertyChanged("BuyerRemark"); }
+            set { SetAndRaise(ref _buyerRemark, value); }
         }
 
 
@@ -136,7 +132,7 @@
         public string SpecialLine
         {
             get { return _specialLine; }
-            set { _specialLine = value; this.RaisePropertyChanged("SpecialLine"); }
+            set { SetAndRaise(ref _specialLine, value); }
         }
 
         private string _wareHouse;
@@ -144,7 +140,7 @@
         public string WareHouse
         {
             get { return _wareHouse; }
-            set { _wareHouse = value; this.RaisePropertyChanged("WareHouse"); }
+            set { SetAndRaise(ref _wareHouse, value); }
         }
 
         private void onOrderMethod()
